When a click on the map hits several graphics at once, the pop-up's view model hands over only a flat list and a visible flag. It has no notion of which graphic the user is reading, so a view cannot walk through overlapping graphics without keeping that state itself. The view model should know which graphic is current, start on the first hit of each click, offer bindable forward and back actions that are unavailable at either end, and let a view choose a graphic directly. Replacing the map should leave none current. The list and the pop-up's visibility must behave as today.

The view model gathers what a click hits into Graphics and then sets ViewVisible from the count. That is enough to answer whether there is anything to show, but not which of the hits the user is looking at. With one graphic under the pointer the question does not arise. With overlapping points or polygons it does, and each view would have to invent its own index, reset it on every click and keep it inside the list. That state depends on the same two events that fill and empty Graphics, so it belongs next to them.

I add a CurrentGraphic property, and a NextGraphicCommand and PreviousGraphicCommand that move it through Graphics. The commands are plain ICommand objects, so a view binds buttons to them and gets enabling and disabling for free. Graphics itself keeps its type and contents. That matters because the map control loops over the whole list while the pop-up is visible, and it has to keep getting every hit and not just the current one.

I considered storing an integer index. Graphics is a public ObservableCollection, though, so any holder of the view model can take items out of it, and a stored index could then point past the end. Holding the graphic itself and asking the list for its position at the moment of a step avoids that. A reference is also what a list control offers as its selected item, so a settable CurrentGraphic can be bound both ways, and picking an entry by hand and stepping with the buttons share one piece of state.

Both commands are the same small nested class with a different step, 1 or -1. Its target is the entry at IndexOf of the current graphic plus the step, fetched with ElementAtOrDefault, which returns null for an index that is negative or too large. CanExecute asks only whether that target is null. Execute falls back to the present graphic when there is no target, so calling it at an end is harmless. I do not wrap from the last graphic to the first, because a disabled button tells the user that the end is reached, which wrapping would hide.

Take a click that hits A, B and C in that order. Today Graphics holds the three, ViewVisible becomes true, and nothing says where the user is. With the new lines CurrentGraphic is A as well. The previous command computes 0 minus 1, gets no entry and is disabled, while the next command computes 0 plus 1 and leads to B, then to C. At C the sum is 3, beyond the list of three, so the next command is disabled and the previous one leads back to B.

Take a click that hits nothing. Graphics stays empty after the handler has run and ViewVisible goes to false, just as now. FirstOrDefault gives null, so CurrentGraphic becomes null in the same handler. Both commands then find no target, since IndexOf of null gives -1 in an empty list and neither 0 nor -2 is a valid position there. The assignment sits before ViewVisible is set, so when a hidden pop-up opens, its current graphic is already in place and the view does not flash an empty page first.

A view may also clear its selection while the list is still full, which sets CurrentGraphic to null. IndexOf is again -1, so the next command goes to position 0, the first graphic, and the previous command has nowhere to go. That seems a sensible way back in and needs no special branch. A graphic that is not in Graphics behaves the same way, so I do not make the setter reject it.

Setting Map empties the pop-up because the old graphics belong to the previous map, and the current graphic has to go for the same reason. I set it to null just before the list is cleared, so nobody is told of an empty list while a leftover graphic is still current. The setter raises PropertyChanged only on a real change, in line with ViewVisible, so the run through the Map setter during construction raises nothing for it. The commands are created ahead of Graphics in the constructor, which keeps the existing remark about the order of the following two lines true.

For CanExecuteChanged I pass subscriptions on to CommandManager.RequerySuggested. WPF raises it after mouse and keyboard input, and that is how both a click on the map and a step with a button come about. The alternative is to raise the event by hand from the setter, but that would miss changes made to Graphics from outside. The price is that a change made purely from code shows on the buttons only at the next input or an explicit requery, which I accept here. The event comes from System.Windows.Input, already imported, while EventHandler needs the System namespace.

A test should pin down the ends and the resets. It can fill Graphics with three graphics, leave the current one null, and check that the next command reaches each in turn and then refuses, and that the previous command walks back and refuses on the first. It should also check that assigning Map leaves CurrentGraphic null, with one notification if a graphic was current and none otherwise. The choice of the first hit runs through a real click and hit test, so that part probably needs a check in the running map control. The pop-up's view still has to bind to the new members before users see any stepping.

@@ -1,4 +1,5 @@
 // Written from its callers.
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -16,9 +17,12 @@
     {
         private Map map;
         private bool viewVisible;
+        private Graphic currentGraphic;
 
         public PopupViewModel(Map map)
         {
+            NextGraphicCommand = new StepCommand(this, 1);
+            PreviousGraphicCommand = new StepCommand(this, -1);
             // Graphics must exist before Map is set, because the Map setter clears it; swapping
             // these two lines would throw a NullReferenceException.
             Graphics = new ObservableCollection<Graphic>();
@@ -26,6 +30,25 @@
         }
 
         public ObservableCollection<Graphic> Graphics { get; private set; }
+
+        // The one of Graphics the user is reading, or null when there is none. It can be set, so
+        // that a view can bind the selection of a list to it.
+        public Graphic CurrentGraphic
+        {
+            get { return currentGraphic; }
+            set
+            {
+                if (currentGraphic != value)
+                {
+                    currentGraphic = value;
+                    OnPropertyChanged("CurrentGraphic");
+                }
+            }
+        }
+
+        public ICommand NextGraphicCommand { get; private set; }
+
+        public ICommand PreviousGraphicCommand { get; private set; }
 
         public IDisplayInfographics InfographicsCommand { get; set; }
 
@@ -45,6 +68,7 @@
                     map.MouseLeftButtonUp += Map_MouseLeftButtonUp;
                 // A new map starts with an empty, hidden pop-up, since the old graphics belong to
                 // the previous map.
+                CurrentGraphic = null;
                 Graphics.Clear();
                 ViewVisible = false;
                 OnPropertyChanged("Map");
@@ -79,6 +103,9 @@
                 foreach (Graphic graphic in layer.FindGraphicsInHostCoordinates(point, 10))
                     Graphics.Add(graphic);
             }
+            // The list starts with the last layer's graphics, so its first entry is the one to open
+            // on. It is set before ViewVisible, so the pop-up never opens without it.
+            CurrentGraphic = Graphics.FirstOrDefault();
             // A click that hits nothing hides the pop-up.
             ViewVisible = Graphics.Count > 0;
         }
@@ -91,5 +118,41 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Moves CurrentGraphic by a fixed step through Graphics and stops at either end.
+        private class StepCommand : ICommand
+        {
+            private readonly PopupViewModel owner;
+            private readonly int step;
+
+            public StepCommand(PopupViewModel owner, int step)
+            {
+                this.owner = owner;
+                this.step = step;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            // Null past either end. With no current graphic IndexOf gives -1, so a step forward
+            // leads to the first one.
+            private Graphic Target
+            {
+                get { return owner.Graphics.ElementAtOrDefault(owner.Graphics.IndexOf(owner.CurrentGraphic) + step); }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return Target != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                owner.CurrentGraphic = Target ?? owner.CurrentGraphic;
+            }
+        }
     }
 }
